Constructing a sphere section projector does more managed work than it needs to. A caller's sphere is copied a second time on its way to native code, each public constructor carries its own copy of the failure cleanup, and a small conversion runs while the constructor mutex is held. Code that creates projectors often, or from several threads, pays for this every time. Make construction leaner: no sphere copy beyond the one the public signature requires, and nothing under the mutex that can be done before it. Signatures, defaults, native arguments and cleanup on failure must stay as they are.

I start from what happens when someone builds a projector from a sphere. The public constructor takes SbSphere by value, so the caller's struct is copied once into sph. The constructor then hands sph to CommonConstructor, which also takes the sphere by value, so the struct is copied again into a parameter named sphere. Only then is an address taken, and that address goes to Module1.SbSphereSectionProjector_new. The native side needs just a pointer, so the second copy serves nothing.

The second thing I notice is the shape of the constructors. All four public ones have the same body: a finishedSuccessfuly flag, a try, one call to CommonConstructor, and a finally that calls base.Destroy when the flag is still false. Only the call in the middle differs. Each of them is therefore a method with its own protected region, wrapped around another method that has one too, because lock is a try/finally underneath.

That matters a little for speed. The JIT has traditionally declined to inline methods that contain exception regions, so each construction probably goes through two full method frames where one would do. There is also a first-use cost, since every constructor that a program touches needs its own cleanup code compiled. If the cleanup lives in the shared method, the constructors become one-call forwarders that the JIT at least has a chance to fold into their callers.

The third point is the mutex. Inside the lock, the present code evaluates orientToEye ? 1 : 0 as part of the native call's argument list. It is a tiny amount of work, but it has no reason to sit in a section that other threads may be waiting for. The mutex is probably shared with other wrapper types, which is a good reason to keep that section down to creating the native object and storing its handle.

I want to be honest about the scale. The native creation most likely dominates the total, and none of this makes it faster. What I can remove is managed overhead around it that is visibly redundant, and I can do so without altering what the native side receives. That is worth doing on a path every public constructor goes through, but I do not expect a dramatic figure and I would not promise one.

The way I choose is a single CommonConstructor that takes an SbSphere pointer. The constructors with a sphere pass the address of their own parameter, and the ones without pass null. The two existing overloads differ only in whether they send null or an address, so a pointer parameter expresses both cases exactly and the duplicated lock block disappears. Taking &sph needs no fixed statement, because a by-value parameter lives on the stack, just as the present code already takes the address of its own by-value parameter.

An alternative would be to keep both overloads and pass the sphere by ref. That also avoids the copy, but inside the method a ref parameter counts as movable, so I would need a fixed statement to get the pointer, and the second overload would still repeat the same creation code. Chaining the constructors through this(...) would shorten the source too, but passing a sphere along such a chain copies it once more, which is the opposite of what I want. Changing the public parameters to in or ref would remove the first copy as well, but it would change signatures that callers compile against, so I leave those alone.

I also consider narrowing the lock further by storing the handle after it is released. I decide against it. The present code deliberately covers both the native creation and SetUnmanagedHandle, and its comment says so. I do not know that the handle bookkeeping is safe without the mutex, and a small gain is not worth finding out the hard way. So both calls stay inside, and base.InitializeManagedFields stays outside, as it is today.

Lifetime of the pointer deserves a check. Today the native constructor receives the address of a parameter that goes away when CommonConstructor returns. With the new form the address belongs to the public constructor's parameter, which lives slightly longer. If the native side copies the sphere, which it must already do to work, nothing changes; the pointer is valid for at least as long as before.

Take a concrete case: a sphere centred at the origin with radius 1, passed to the constructor that takes only a sphere. Under the present lines it is copied into sph, copied again into sphere, and the native call gets the address of the second copy, 0.9f and 1. Under the new lines it is copied into sph only, and the native call gets the address of that copy, 0.9f and 1. The pointed-to contents are the same. For the parameterless constructor, both versions send null, 0.9f and 1.

Failure handling has to keep its order. Suppose the native creation throws. Today the exception leaves the lock, passes out of CommonConstructor, and the constructor's finally calls base.Destroy before the exception reaches the caller. With the try placed around the lock inside CommonConstructor, the mutex is still released first, then base.Destroy runs, then the exception continues. The same holds if base.InitializeManagedFields throws: the flag is set only after it returns. I keep the call as base.Destroy, because this class declares its own Destroy with new and the cleanup must not start going through that one.

The constructors need the unsafe modifier, since passing a pointer, even a null one, requires an unsafe context. That modifier is not part of a member's signature, so callers see no difference. The project already compiles unsafe code, as the present CommonConstructor overloads show. The comments that speak of two overloads also have to be brought into line, as they would otherwise describe methods that no longer exist.

CommonConstructor is private, so outside classes cannot depend on its shape. SbSpherePlaneProjector derives from this class, but it declares its own private pair of CommonConstructor methods and calls those, so it is unaffected. Because this class is partial, I still have to check that no other part of it calls the by-value form; that is a quick search, and the compiler would catch any case I miss.

For tests, I would pin the arguments that reach the native creation for all four public constructors: null or a pointer to equal sphere contents, the given tolerance or 0.9f, and 1 for the orientation. I would also read GetTolerance after constructing with an explicit value such as 0.5f and expect the same answer as before. A failure case is worth having if creation can be made to throw: the exception must reach the caller, and a later construction on another thread must not block on the mutex. A timing check would be too noisy to assert on; a loop that constructs many projectors from a sphere, compared by hand, is enough to see whether the overhead moves.

@@ -1,7 +1,7 @@
 /*
  * Creates and drives a native sphere section projector. The four public constructors fill in
- * defaults (an edge tolerance of 0.9 and orient-to-eye true) and call one of two CommonConstructor
- * overloads. The overloads differ only in passing a null sphere or the address of the given one.
+ * defaults (an edge tolerance of 0.9 and orient-to-eye true) and call CommonConstructor, which takes
+ * the sphere by address, or null when there is none, and releases the object if a step fails.
  * The native object is created and its handle stored while the constructor mutex is held, and base
  * field setup follows once the lock is released. The tolerance and radial factor accessors read
  * and write the native object through its handle.
@@ -51,28 +51,28 @@
 		}
 
 		/// <summary>
-		/// Passes a null sphere pointer, so no sphere is given to native code.
+		/// Creates the native projector for every public constructor. The sphere is taken by
+		/// address so that it is not copied again on its way to native code; null means that no
+		/// sphere is given. If a step fails, the object is released before the exception leaves.
 		/// </summary>
-		private unsafe void CommonConstructor(float edgeTol, bool orientToEye)
+		private unsafe void CommonConstructor(SbSphere* sphere, float edgeTol, bool orientToEye)
 		{
-			// The lock covers both the native creation and SetUnmanagedHandle; field setup runs
-			// after it is released.
-			lock (ConstructorMutex)
-			{
-				SetUnmanagedHandle(new IntPtr(Module1.SbSphereSectionProjector_new(null, edgeTol, orientToEye ? 1 : 0)), true);
+			// Converted before the lock is taken, to keep the locked section short.
+			int orientFlag = orientToEye ? 1 : 0;
+			bool finishedSuccessfuly = false;
+			try {
+				// The lock covers both the native creation and SetUnmanagedHandle; field setup
+				// runs after it is released.
+				lock (ConstructorMutex)
+				{
+					SetUnmanagedHandle(new IntPtr(Module1.SbSphereSectionProjector_new((global::SbSphere*)sphere, edgeTol, orientFlag)), true);
+				}
+				base.InitializeManagedFields();
+				finishedSuccessfuly = true;
+			} finally {
+				if (!finishedSuccessfuly)
+					base.Destroy();
 			}
-			base.InitializeManagedFields();
-		}
-
-		private unsafe void CommonConstructor(SbSphere sphere, float edgeTol, bool orientToEye)
-		{
-			lock (ConstructorMutex)
-			{
-				// Takes the address of the sphere parameter, which is this method's own copy of
-				// the struct, not the caller's variable.
-				SetUnmanagedHandle(new IntPtr(Module1.SbSphereSectionProjector_new((global::SbSphere*)&sphere, edgeTol, orientToEye ? 1 : 0)), true);
-			}
-			base.InitializeManagedFields();
 		}
 		#endregion Class methods code
 		protected internal SbSphereSectionProjector(SoNetBase.ConstructorCommand c) : base(c) { }
@@ -91,47 +91,20 @@
 		/// Every public constructor passes true for orientToEye; no overload takes it as an
 		/// argument.
 		/// </summary>
-		public SbSphereSectionProjector(float edgeTol) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
-			bool finishedSuccessfuly = false;
-			try {
-				CommonConstructor(edgeTol, true);
-				finishedSuccessfuly = true;
-			} finally {
-				if (!finishedSuccessfuly)
-					base.Destroy();
-			}
+		public unsafe SbSphereSectionProjector(float edgeTol) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
+			CommonConstructor(null, edgeTol, true);
 		}
-		public SbSphereSectionProjector([In] SbSphere sph, float edgeTol) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
-			bool finishedSuccessfuly = false;
-			try {
-				CommonConstructor(sph, edgeTol, true);
-				finishedSuccessfuly = true;
-			} finally {
-				if (!finishedSuccessfuly)
-					base.Destroy();
-			}
+		public unsafe SbSphereSectionProjector([In] SbSphere sph, float edgeTol) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
+			// The address is that of this constructor's own copy, not the caller's variable.
+			CommonConstructor(&sph, edgeTol, true);
 		}
-		public SbSphereSectionProjector([In] SbSphere sph) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
-			bool finishedSuccessfuly = false;
-			try {
-				// Defaults the edge tolerance to 0.9, the same value the parameterless constructor
-				// uses.
-				CommonConstructor(sph, 0.9f, true);
-				finishedSuccessfuly = true;
-			} finally {
-				if (!finishedSuccessfuly)
-					base.Destroy();
-			}
+		public unsafe SbSphereSectionProjector([In] SbSphere sph) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
+			// Defaults the edge tolerance to 0.9, the same value the parameterless constructor
+			// uses.
+			CommonConstructor(&sph, 0.9f, true);
 		}
-		public SbSphereSectionProjector() : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
-			bool finishedSuccessfuly = false;
-			try {
-				CommonConstructor(0.9f, true);
-				finishedSuccessfuly = true;
-			} finally {
-				if (!finishedSuccessfuly)
-					base.Destroy();
-			}
+		public unsafe SbSphereSectionProjector() : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
+			CommonConstructor(null, 0.9f, true);
 		}
 		public unsafe void SetRadialFactor()
 		{
